The payroll category shown for a user-defined after-tax superannuation deduction line can belong to the wrong line. Once it has been read, it stays the same when a different business object is injected, or when the category id changes on the business object itself, although the line already reports the new id. Users could see one category's details against another category's id. The category should always match the id the line currently holds, and should be loaded afresh after every injection. Repeated reads with nothing changed should still not reload it, and setting the id must keep working as it does now.

PayrollCategory fills the payrollCategory field on first read and from then on tests only whether that field is null. PayrollCategoryId has no such memory: its getter goes to the business object every time. So the two properties answer from different sources, and they agree only as long as every change of id passes through the PayrollCategoryId setter, which is the one place that empties the field.

Two routes go around that setter. The first is InjectBusinessObject, which hands the new object to the base class and does nothing else, so a category built for the previous object survives the swap. The second is a direct write to SuperannuationDeductionAfterTaxPayrollCategoryId on the wrapped object by anything else that holds it. I don't know how often that happens in the rest of the program, but business objects probably get changed by code below the UI layer, and this wrapper has no way to notice when they are.

A concrete case: the line wraps an object with category id 12 and PayrollCategory is read, so the field holds category 12. Then an object with id 15 is injected. Under the present lines PayrollCategoryId returns 15 while PayrollCategory still returns category 12, because the field is not null. With the new lines the injection drops the field, the next read finds null, builds from 15 and returns category 15. In the second case nothing is injected, but the id on the wrapped object goes from 12 to 18 behind the wrapper. Today the read returns category 12 again; afterwards it compares 18 with the remembered 12, sees the difference and builds category 18.

The smallest repair would be to null the field in InjectBusinessObject as well. That covers the first route only and leaves the design depending on every writer remembering to empty the cache. I prefer to store the id the category was built from and compare it at read time, because that makes the cached value prove its own validity. Dropping the cache altogether would also be correct, but then each read would go through BuildUIObject and the category service, and a property bound to a screen is likely read many times.

The id comparison alone is still not quite enough for injection. A freshly injected object may carry the same id, 12, as the previous one, and a comparison would then keep serving the category loaded earlier, perhaps before somebody edited its details. An injection is a clear signal that the line is starting over, so I drop the category there regardless of id. I do it after the base call, so that if anything reads PayrollCategory during the injection, whatever it cached is thrown away too. The cost is one extra load per injection, which a caller could notice but which seems right.

The setter should behave as it does now: it writes the id to the business object first, then empties the cache, even when the same id is assigned again. Some caller may use that reassignment to force a reload, so I keep the unconditional drop instead of relying on the comparison. Since the setter and the injection now do the same thing, a small private method, ForgetPayrollCategory, says it once. The remembered id needs no reset, because it is consulted only when the category is not null; an id of 0 therefore needs no special treatment.

The getter reads PayrollCategoryId once into a local and uses that value for the comparison, the build and the remembered id, so the three cannot drift apart within one read. I assign the category before the id. If the build throws, both fields keep their old pair, and the next read sees the mismatch and tries again. If the build yields null, the null test causes a retry, just as it does today. The build itself moves to a private method with the same service, entity and UI types, so what gets loaded for a given id does not change.

There is one consequence to accept. A cached category is now returned only after the current id has been read, so a line whose business object is missing fails on PayrollCategory even if a category was cached earlier. Its PayrollCategoryId getter would fail in the same situation already, and returning a category for an object that is gone would be the very mismatch I am removing. The comments that describe the setter as the only thing that empties the cache have to change as well.

Tests should pin the two cases above, plus injection of a second object with the same id, which must load again. They should also check that two reads in a row with an unchanged id return the same instance with a single load, that assigning the same id through the setter still forces a reload, and that a build yielding null is attempted again on the next read.

@@ -2,7 +2,9 @@
  * Wraps a user-defined after-tax superannuation deduction line for the UI, passing JobId and the
  * category id through to the business object. Amount is shown with its sign flipped, so the UI
  * value and the stored value differ only in sign. PayrollCategory is built on first read from the
- * current category id and cached, and setting PayrollCategoryId empties the cache.
+ * current category id and cached together with that id. The cached category is served only while
+ * the business object still holds the same id, and it is dropped whenever PayrollCategoryId is set
+ * or a business object is injected.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -14,10 +16,17 @@
     public class UIEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine : UIEmployeePayrollDetailsLineBase, IUIEntity<IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine>
     {
         /// <summary>
-        /// Cache for PayrollCategory; null means not built yet or emptied by a new category id, and
-        /// a build that yields null is retried on the next read.
+        /// Cache for PayrollCategory; null means not built yet or dropped by ForgetPayrollCategory,
+        /// and a build that yields null is retried on the next read. Valid only while the current
+        /// category id equals payrollCategoryBuiltForId.
         /// </summary>
         private UIPayrollCategory payrollCategory;
+
+        /// <summary>
+        /// The category id that payrollCategory was built from; it has no meaning while
+        /// payrollCategory is null.
+        /// </summary>
+        private int payrollCategoryBuiltForId;
 
         public UIEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine(IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine employeePayrollDetailsLine)
             : base(employeePayrollDetailsLine)
@@ -27,6 +36,10 @@
         public void InjectBusinessObject(IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
+
+            // The cached category belongs to the object wrapped before. It is dropped even when
+            // the new object has the same category id, so that its details are loaded afresh.
+            ForgetPayrollCategory();
         }
 
         /// <summary>
@@ -54,9 +67,13 @@
         public override int PayrollCategoryId
         {
             get { return BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId; }
-            // Emptying payrollCategory makes the next PayrollCategory read rebuild from the new
-            // id.
-            set { BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId = value; payrollCategory = null; }
+            // Dropping the category makes the next PayrollCategory read rebuild, also when the same
+            // id is set again.
+            set
+            {
+                BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId = value;
+                ForgetPayrollCategory();
+            }
         }
 
         public override decimal Amount
@@ -71,16 +88,36 @@
         {
             get
             {
-                // Loaded once; setting PayrollCategoryId clears it, so the new category is loaded.
-                if (payrollCategory == null)
+                int currentCategoryId = PayrollCategoryId;
+
+                // The id can also change on the business object itself, without the setter above, so
+                // the cached category is used only if it was built from the id held now.
+                if (payrollCategory == null || payrollCategoryBuiltForId != currentCategoryId)
                 {
-                    // Uses the after-tax category service and entity types, the same ones the
-                    // non-user-defined after-tax line uses.
-                    payrollCategory = BuildUIObject<Huxley.API.Services.PayrollAU.IIntSuperannuationDeductionAfterTaxPayrollCategoryService, Huxley.API.Entities.PayrollAU.ISuperannuationDeductionAfterTaxPayrollCategory, UISuperannuationDeductionAfterTaxPayrollCategory>(PayrollCategoryId);
+                    // The id is stored last: if the build throws, the old pair stays consistent.
+                    payrollCategory = BuildAfterTaxPayrollCategory(currentCategoryId);
+                    payrollCategoryBuiltForId = currentCategoryId;
                 }
 
                 return payrollCategory;
             }
         }
+
+        /// <summary>
+        /// Loads the category with the given id, using the after-tax category service and entity
+        /// types, the same ones the non-user-defined after-tax line uses.
+        /// </summary>
+        private UIPayrollCategory BuildAfterTaxPayrollCategory(int categoryId)
+        {
+            return BuildUIObject<Huxley.API.Services.PayrollAU.IIntSuperannuationDeductionAfterTaxPayrollCategoryService, Huxley.API.Entities.PayrollAU.ISuperannuationDeductionAfterTaxPayrollCategory, UISuperannuationDeductionAfterTaxPayrollCategory>(categoryId);
+        }
+
+        /// <summary>
+        /// Drops the cached category, so the next PayrollCategory read builds it again.
+        /// </summary>
+        private void ForgetPayrollCategory()
+        {
+            payrollCategory = null;
+        }
     }
 }
